An exact-count read is bounded only per receive, so a peer that sends a byte just before each timeout can hold the calling thread almost indefinitely. Callers of ReceiveExactly should be able to cap the whole read as well, while existing calls behave as they do now.

ReceiveExactly sets ReceiveTimeout once, before its loop, and that value governs each Receive separately. Any arriving byte therefore buys a full new wait. With count 100, a timeout of 5 seconds and a peer that sends one byte every 4 seconds, no single Receive times out and the read lasts roughly 400 seconds. Nothing in the signature lets a caller say that the message as a whole must arrive within a given time.

I want a second overload that takes totalTimeout after timeout, with the five-argument form delegating to it and passing TimeSpan.MaxValue for no limit. Reinterpreting the existing timeout as a whole-read limit would be smaller, but it would start failing slow yet legitimate reads for current callers. Checking a deadline only between receives is not enough either, because a silent peer could overrun it by a whole timeout, so the socket's ReceiveTimeout has to shrink when the remaining budget is the smaller of the two.

In the example with a totalTimeout of 10 seconds, the first two receives keep 5000 ms. The third begins at about 8 seconds with some 2000 ms left, gets that as its limit, and the read ends in a TimeoutException near 10 seconds. That exception should report 10000 rather than 5000, so I track which limit is in force and format that one. A peer that is silent from the start still fails after 5 seconds and reports 5000.

A timeout of zero or -1 means wait forever on the socket, so there the remaining budget must always take over. A remainder under one millisecond has to throw rather than be cast to 0, which would turn into an endless wait. Environment.TickCount with an unchecked difference survives the counter wrapping and ignores wall clock changes, though its coarse steps make the limit approximate. Tests should pin the trickling peer, the silent peer with each limit being the smaller one, an infinite timeout with a finite total, and the five-argument call still accepting a slow trickle.

@@ -158,11 +158,35 @@
     /// </summary>
     public static int ReceiveExactly(Socket socket, byte[] buffer, int offset, int count, TimeSpan timeout)
     {
+        return ReceiveExactly(socket, buffer, offset, count, timeout, TimeSpan.MaxValue);
+    }
+    /// <summary>
+    /// As above, but also throws TimeoutException once totalTimeout has passed with bytes still
+    /// missing; TimeSpan.MaxValue sets no such limit.
+    /// </summary>
+    public static int ReceiveExactly(Socket socket, byte[] buffer, int offset, int count, TimeSpan timeout, TimeSpan totalTimeout)
+    {
         int num = 0;
         int num2 = count;
+        int startTick = Environment.TickCount;
+        TimeSpan limit = timeout;
         socket.ReceiveTimeout = (int)timeout.TotalMilliseconds;
         do
         {
+            if (totalTimeout != TimeSpan.MaxValue)
+            {
+                double remaining = totalTimeout.TotalMilliseconds - unchecked(Environment.TickCount - startTick);
+                if (remaining < 1.0)
+                {
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(1231881226), totalTimeout.TotalMilliseconds));
+                }
+                // A ReceiveTimeout of 0 or -1 waits forever, so the remaining time always replaces it.
+                if (timeout.TotalMilliseconds < 1.0 || remaining < timeout.TotalMilliseconds)
+                {
+                    limit = totalTimeout;
+                    socket.ReceiveTimeout = (int)Math.Min(remaining, int.MaxValue);
+                }
+            }
             try
             {
                 int num3 = socket.Receive(buffer, offset + num, num2 - num, SocketFlags.None);
@@ -182,7 +206,7 @@
                 }
                 if (ex.SocketErrorCode == SocketError.TimedOut)
                 {
-                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(1231881226), timeout.TotalMilliseconds));
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(1231881226), limit.TotalMilliseconds));
                 }
                 throw;
             }
